Two failure paths in the GameCore tests say too little. When the downward probe used by the surface tests misses, the failure gives no hint of which point was probed. The async deserialize failure test pools all errors in one list, so it cannot tell whether each bad input reported its own cause. Misses should name the point, and each failure should be tied to its input.

The `Down` helper wraps `Physics.Raycast` directly in `Assert.True` with no message. Three surface tests call it, some several times with different points, for example (0.1, 0.5) and (1.1, 0.5) in the simplify test. If a cut leaves a hole where a ray was expected to hit, or a collider is not updated in time, xUnit reports only that the value was false. Nothing says which probe missed. The fix is small: keep the cast result in a local and pass a message that names the x and z of the probe and the height it was cast from. A miss at (1.1, 0.5) then reads "nothing under (1.1, 0.5) on a ray cast down from height 5" instead of a bare boolean failure. Hits behave exactly as before and still return the same `RaycastHit`. The doc comment needs a matching line, because it now also promises that a miss says where it happened.

The second weakness is in `SerializerAnswersDefaultOnBadInputAndFailsAsyncAfterHalfASecond`. Three `AsyncDeserialize<int>` calls pass the same `failures.Add` as their error callback. The checks afterwards are three `Assert.Contains` over the pooled list plus a count of 3. Those checks still pass if the messages are crossed. The serializer could report "input == null" for the bad Base64 string and a FormatException for the null input, and the list would hold the same three strings. They would also pass if one input reported twice while another reported a text that happened to match. The test's own comment states a per-input rule: a wrong type gives InvalidCastException text, bad Base64 gives FormatException text, and null gives "input == null". The assertions do not pin that rule down.

I keep the shared `failures` list and every existing check: the empty list at 0.4 s, the count of 3 at 0.6 s, and the three pooled contains checks. Each error callback now also records into its own list for that input. After the run, `Assert.Single` on each list proves that the input failed exactly once. `Assert.Contains` on the substring then proves the text names the right exception, and `Assert.Equal` on the null input's single entry matches the exact "input == null" that the pooled collection check already required. I considered replacing the pooled list entirely, but the timing check at 0.4 s reads most simply off one list, so it stays.

There are two edge cases. If any input fires its success callback, "done" lands only in `failures`, so the count check still catches it while the per-input lists stay clean. If an input never fails, `Assert.Single` reports an empty collection for that specific input, which is the clearer message I want. The lambdas take a string as the method group did, so the callback signature is unchanged.

No production code changes, and nothing that other tests rely on changes. The shared `Near` helper is untouched, and `Down` keeps its signature and return value.

@@ -33,11 +33,13 @@
 
         /// <summary>
         /// Casts a ray straight down from height 5 at (x, z) and fails the test if nothing is hit,
-        /// so callers always get a real hit. The surface tests read the hit's triangleIndex.
+        /// naming the probed point in the failure, so callers always get a real hit and a miss
+        /// says where it happened. The surface tests read the hit's triangleIndex.
         /// </summary>
         static RaycastHit Down(float x, float z)
         {
-            Assert.True(Physics.Raycast(new Ray(new Vector3(x, 5, z), Vector3.down), out RaycastHit hit));
+            bool found = Physics.Raycast(new Ray(new Vector3(x, 5, z), Vector3.down), out RaycastHit hit);
+            Assert.True(found, $"nothing under ({x}, {z}) on a ray cast down from height 5");
             return hit;
         }
 
@@ -416,12 +418,17 @@
             Assert.Equal(0, BinarySerializer.Deserialize<int>(text));
 
             var failures = new List<string>();
+            // Each input also keeps its own list, so a failure can be tied to the input that
+            // caused it.
+            var wrongType = new List<string>();
+            var missing = new List<string>();
+            var badText = new List<string>();
             // Failures arrive through the second callback after 0.4 s and before 0.6 s of game
             // time. A wrong type reports InvalidCastException text, bad Base64 reports
             // FormatException text, and null reports "input == null".
-            BinarySerializer.AsyncDeserialize<int>(text, d => failures.Add("done"), failures.Add);
-            BinarySerializer.AsyncDeserialize<int>(null, d => failures.Add("done"), failures.Add);
-            BinarySerializer.AsyncDeserialize<int>("not base64", d => failures.Add("done"), failures.Add);
+            BinarySerializer.AsyncDeserialize<int>(text, d => failures.Add("done"), f => { failures.Add(f); wrongType.Add(f); });
+            BinarySerializer.AsyncDeserialize<int>(null, d => failures.Add("done"), f => { failures.Add(f); missing.Add(f); });
+            BinarySerializer.AsyncDeserialize<int>("not base64", d => failures.Add("done"), f => { failures.Add(f); badText.Add(f); });
             Engine.Run(0.4f);
             Assert.Empty(failures);
             Engine.Run(0.2f);
@@ -429,6 +436,10 @@
             Assert.Contains(failures, f => f.Contains("InvalidCastException"));
             Assert.Contains(failures, f => f.Contains("FormatException"));
             Assert.Contains("input == null", failures);
+            // Each input fails once, and its text names its own cause rather than another's.
+            Assert.Contains("InvalidCastException", Assert.Single(wrongType));
+            Assert.Contains("FormatException", Assert.Single(badText));
+            Assert.Equal("input == null", Assert.Single(missing));
         }
     }
 }
